When I drag one end of a ray there is no way to keep it level, because any vertical hand movement tilts it. Holding Shift while dragging an endpoint should keep the ray horizontal at the other end's price, so exact price levels are easy to draw.

The drag handling rebuilds both temp points from the stored ones. The dragged endpoint takes either the snapped price or its stored price minus deltaPointPrice, and the other endpoint keeps its stored price. Nothing there looks at the keyboard, so a ray only ends up level if the hand happens to land on exactly the same long price as the fixed end. The key modifiers should already arrive with the move, and Shift is the usual key for constraining a line, though I still have to check that nothing higher up in the chart claims it during a drag.

I take the price straight from the fixed endpoint instead of forcing deltaY to zero. Zeroing the delta would only preserve the dragged end's own old price, so a tilted ray would stay tilted. Copying the stored long price also avoids a round trip through pixels. Take points at date 1000, price 500 and date 2000, price 800, and drag index 1 with deltaTime 60 and deltaPointPrice 40. Today the moved point becomes date 2060, price 760. With Shift held it becomes date 2060, price 500, provided the two dates have different bar centres; without Shift it is still 760.

One case needs care. If the dragged end reaches the bar of the fixed end, equal prices would put both ends on the same screen point and the ray would have no direction. While the two bar centres coincide, the endpoint therefore keeps its ordinary free price, and it levels again as soon as it leaves that bar. A snapped price gives way to the level one, but the snapped date still applies, since the constraint concerns only the price.

Dragging the whole line, index -1, is left alone: both points shift equally and a level ray already stays level. A test should pin down both endpoint indices with and without Shift, a snapped date combined with Shift, the shared-bar case, and a whole-line drag with Shift giving the same result as without it. The comment on how a moved point gets its values also has to mention the new rule.

@@ -306,6 +306,18 @@
       long deltaTime = timeBarRect.RectToData((int) position.X) - _originTime;
       long deltaPointPrice = deltaY == 0 ? 0 : symbol.GetLongPrice(_parentArea.ValueAxis.ScalarToData((int) deltaY, IndicatorScaleType.Price));
 
+      // With Shift held, a dragged endpoint takes the stored price of the other one, so the ray is
+      // horizontal. The price stays free while both ends share one bar centre, because the ray
+      // would otherwise shrink to a single point.
+      long? levelPrice = null;
+      if (_movedPointIndex >= 0 && modifiers.HasFlag(KeyModifiers.Shift))
+      {
+        ChartDrawingPoint fixedPoint = _source.Points[1 - _movedPointIndex];
+        long movedDate = neatestTime == -1 ? _source.Points[_movedPointIndex].Date + deltaTime : neatestTime;
+        if (timeBarRect.DataToRectCenter(movedDate) != timeBarRect.DataToRectCenter(fixedPoint.Date))
+          levelPrice = fixedPoint.Price;
+      }
+
       _source.SetTempPoints(new[]
       {
         new ChartDrawingPoint
@@ -313,16 +325,16 @@
           // A point keeps its stored value when the other index is dragged. Otherwise it takes the
           // snapped value or is shifted by the deltas. For example, dragging index 0 by deltaTime
           // 60 turns date 1000 into 1060 and leaves point 1 as it is, while index -1 shifts both
-          // points equally.
+          // points equally. When levelPrice is set, it replaces the price of the dragged point.
           Date = _movedPointIndex == 1 ? _source.Points[0].Date : neatestTime == -1 ? _source.Points[0].Date + deltaTime : neatestTime,
           TimeFrame = vm.TimeFrame,
-          Price = _movedPointIndex == 1 ? _source.Points[0].Price : neatestPrice == -1 ? _source.Points[0].Price - deltaPointPrice : symbol.GetLongPrice(neatestPrice)
+          Price = _movedPointIndex == 1 ? _source.Points[0].Price : levelPrice ?? (neatestPrice == -1 ? _source.Points[0].Price - deltaPointPrice : symbol.GetLongPrice(neatestPrice))
         },
         new ChartDrawingPoint
         {
           Date = _movedPointIndex == 0 ? _source.Points[1].Date : neatestTime == -1 ? _source.Points[1].Date + deltaTime : neatestTime,
           TimeFrame = vm.TimeFrame,
-          Price = _movedPointIndex == 0 ? _source.Points[1].Price : neatestPrice == -1 ? _source.Points[1].Price - deltaPointPrice : symbol.GetLongPrice(neatestPrice)
+          Price = _movedPointIndex == 0 ? _source.Points[1].Price : levelPrice ?? (neatestPrice == -1 ? _source.Points[1].Price - deltaPointPrice : symbol.GetLongPrice(neatestPrice))
         }
       });
 
